The "Entro 10" menu can only be used with the mouse or touch. On a desktop build, pressing the number of an option does nothing, even though each option is already numbered 1 to 4. Pressing 1 to 4, on either the main row or the numeric keypad, should start the matching exercise exactly as a click on that option does: same exercise number, same subtitle, same scene. A key should do nothing for an option that is currently disabled. Mouse and touch use, and any existing wiring to the public click methods, must keep working.

Today the menu keeps four separate button fields, Pulsante1 to Pulsante4. Awake fills them with four GameObject.Find calls on "PannelloOpzione1" to "PannelloOpzione4", and Start attaches four listeners. Each of Cliccato1 to Cliccato4 repeats the same three steps. It sets ValoriComuni.numeroEsercizio to its own number, reads the text of the button's "Titolo" child to build the subtitle "Entro 10 - " plus that text, and calls ApriScenaERitorna. No code reads the keyboard, so a button press is the only way to start an exercise.

A keyboard path needs the same three steps, keyed by a number instead of a fixed method. I could make the key handler call Cliccato1 to Cliccato4 through a switch, but that stacks a fifth copy of the numbering on top of the four near-identical bodies. Instead I put the buttons in an array, Pulsanti, indexed from 0. One private method, Scegli(int numero), does the common work: it sets numeroEsercizio to numero, reads Titolo from Pulsanti[numero - 1], builds the subtitle and calls ApriScenaERitorna. Both clicks and keys go through it.

Cliccato1 to Cliccato4 stay public and keep their names, because something else may bind to them, for example an OnClick entry set up in the scene. Each becomes a single call to Scegli with its own number. The comment about type 4 being the mixed set stays on Cliccato4, and the comment about the subtitle format moves into Scegli, where the subtitle is now built.

CaricaPulsanti fills the array in a loop over "PannelloOpzione" + (i + 1). That produces the same four names, so the existing comment about GameObject.Find only seeing active objects still holds unchanged. The array length comes from the key table, so the number of buttons and the number of keys cannot drift apart. The field initialisers run before Awake, so the table is ready when CaricaPulsanti reads its length.

AggiungiListener loops too. Each listener is a lambda calling Scegli with a copy of the index taken inside the loop body. Without that copy, every closure would capture the same loop variable and see its final value, and all four buttons would open option 5 and index past the end of the array. A test should click each button and check that numeroEsercizio matches the button's number.

The keys live in two parallel arrays. TastiRiga holds Alpha1 to Alpha4 and TastiTastierino holds Keypad1 to Keypad4, so that position i in both means option i + 1. Update walks them and reacts to the first index where either key went down this frame. It then returns, so pressing two numbers in the same frame starts only the lower one rather than calling LoadScene twice. Before calling Scegli, it checks Pulsanti[i].IsInteractable(). I use that instead of the bare interactable flag because it also respects a parent CanvasGroup, which is how a whole panel is usually greyed out. If the pressed key belongs to a disabled option, the frame is consumed and nothing happens, which matches what a click on that button does.

Take two examples. Pressing Keypad3 does nothing today. With the new lines it sets numeroEsercizio to 3, sets sottotitolo to "Entro 10 - " followed by whatever PannelloOpzione3's Titolo shows, stores the current scene name in nomeScenaTornare and loads "Esercizio". That is byte for byte what Cliccato3 produces. Pressing Alpha2 while option 2's button is not interactable leaves every ValoriComuni value untouched and loads nothing, both before and after.

Input.GetKeyDown comes from the legacy input manager. It probably works here, since the file already relies only on UnityEngine, TextMeshPro and the UI event system, but it still has to be checked that the project does not run with the new Input System alone. In that mode the call throws every frame. Start still writes numeroMassimo = 10 as before, and ApriScenaERitorna is untouched, so the return path through TornaAlMenu keeps working for both ways in.

The class is still registered and loaded under the name Menu10 elsewhere in the program, and none of that changes. Its public surface stays the same: Cliccato1 to Cliccato4 and ApriScenaERitorna. Only private fields change, Pulsante1 to Pulsante4 giving way to Pulsanti and the two key tables, and nothing outside the class can reach them. The header comment gains one sentence describing the keys, because it otherwise describes only clicks.

Tests should cover four things. Each of the eight keys must lead to the same numeroEsercizio and sottotitolo as the matching click. A disabled option must ignore its key. Two number keys pressed in the same frame must start only one exercise. Clicks must still pass the right number to each handler.

@@ -2,7 +2,8 @@
  * Connects the four option buttons of a menu to exercise types 1 to 4 with a limit of 10. Awake
  * finds the buttons by name, and Start attaches the handlers and writes 10 to
  * ValoriComuni.numeroMassimo. Each handler stores the exercise number and a subtitle in
- * ValoriComuni, then loads the Esercizio scene, which reads those static values.
+ * ValoriComuni, then loads the Esercizio scene, which reads those static values. Keys 1 to 4, on
+ * the main row or the keypad, do the same as clicking the option with that number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,10 @@
 
 public class Menu10 : MonoBehaviour
 {
-    private Button Pulsante1;
-    private Button Pulsante2;
-    private Button Pulsante3;
-    private Button Pulsante4;
+    private Button[] Pulsanti;
+    // Position i in both tables selects option i + 1.
+    private readonly KeyCode[] TastiRiga = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private readonly KeyCode[] TastiTastierino = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     private string RadiceSottotitolo = "Entro 10";
 
     private void Awake()
@@ -28,56 +29,66 @@
         ValoriComuni.numeroMassimo = 10;
     }
 
+    void Update()
+    {
+        for (int i = 0; i < TastiRiga.Length; i++)
+        {
+            if (!Input.GetKeyDown(TastiRiga[i]) && !Input.GetKeyDown(TastiTastierino[i]))
+                continue;
+            // A key must not start an option whose button is disabled.
+            if (Pulsanti[i].IsInteractable())
+                Scegli(i + 1);
+            return;
+        }
+    }
+
     private void CaricaPulsanti()
     {
         // GameObject.Find only sees active objects, so all four panels must be active under
         // exactly these names when Awake runs.
-        Pulsante1 = GameObject.Find("PannelloOpzione1").GetComponent<Button>();
-        Pulsante2 = GameObject.Find("PannelloOpzione2").GetComponent<Button>();
-        Pulsante3 = GameObject.Find("PannelloOpzione3").GetComponent<Button>();
-        Pulsante4 = GameObject.Find("PannelloOpzione4").GetComponent<Button>();
+        Pulsanti = new Button[TastiRiga.Length];
+        for (int i = 0; i < Pulsanti.Length; i++)
+            Pulsanti[i] = GameObject.Find("PannelloOpzione" + (i + 1)).GetComponent<Button>();
     }
 
     private void AggiungiListener()
     {
-        Pulsante1.onClick.AddListener(Cliccato1);
-        Pulsante2.onClick.AddListener(Cliccato2);
-        Pulsante3.onClick.AddListener(Cliccato3);
-        Pulsante4.onClick.AddListener(Cliccato4);
+        for (int i = 0; i < Pulsanti.Length; i++)
+        {
+            // Copy the index so each closure keeps its own option number.
+            int numero = i + 1;
+            Pulsanti[i].onClick.AddListener(() => Scegli(numero));
+        }
     }
 
-    public void Cliccato1()
+    private void Scegli(int numero)
     {
-        ValoriComuni.numeroEsercizio = 1;
-        var txt = Pulsante1.transform.Find("Titolo").GetComponent<TMP_Text>();
+        ValoriComuni.numeroEsercizio = numero;
+        var txt = Pulsanti[numero - 1].transform.Find("Titolo").GetComponent<TMP_Text>();
         // If the button's Titolo child shows "X", the subtitle becomes "Entro 10 - X";
         // GestioneEsercizi passes it to the report.
         ValoriComuni.sottotitolo = RadiceSottotitolo + " - " + txt.text;
         ApriScenaERitorna();
     }
 
+    public void Cliccato1()
+    {
+        Scegli(1);
+    }
+
     public void Cliccato2()
     {
-        ValoriComuni.numeroEsercizio = 2;
-        var txt = Pulsante2.transform.Find("Titolo").GetComponent<TMP_Text>();
-        ValoriComuni.sottotitolo = RadiceSottotitolo + " - " + txt.text;
-        ApriScenaERitorna();
+        Scegli(2);
     }
     public void Cliccato3()
     {
-        ValoriComuni.numeroEsercizio = 3;
-        var txt = Pulsante3.transform.Find("Titolo").GetComponent<TMP_Text>();
-        ValoriComuni.sottotitolo = RadiceSottotitolo + " - " + txt.text;
-        ApriScenaERitorna();
+        Scegli(3);
     }
     public void Cliccato4()
     {
         // Type 4 is the mixed set: GestioneEsercizi draws type 1, 2 or 3 at random for each
         // problem.
-        ValoriComuni.numeroEsercizio = 4;
-        var txt = Pulsante4.transform.Find("Titolo").GetComponent<TMP_Text>();
-        ValoriComuni.sottotitolo = RadiceSottotitolo + " - " + txt.text;
-        ApriScenaERitorna();
+        Scegli(4);
     }
 
     public void ApriScenaERitorna()
